Working out the star rating costs more than it needs to. CalStar asks the engine for the active scene's name again at every step of its level chain. For the last level that is twelve separate engine calls, and each one produces a fresh string. The method probably runs from the enemy-kill path, so this garbage adds up during play, which matters most on mobile. The scene name should be looked up only once per rating. Stars, PlayerPrefs keys, LevelScore and the branch order must all stay exactly as they are.

CalStar is one long if/else-if chain keyed on the scene name. Every link repeats the expression SceneManager.GetActiveScene().name and compares it with a literal such as "L1", "L@", "L#" and so on down to "L+=". Because the chain is tested in order, a level further down pays for every earlier test. In "L+=", the condition is evaluated twelve times before a branch body runs. In a scene whose name matches nothing, such as a menu scene, all twelve conditions run and the method then does nothing.

Each evaluation calls GetActiveScene(), which returns a Scene handle, and then reads its name property. That property is not a stored managed field. It asks the native side for the name and returns a newly allocated managed string every time. So a single rating in a late level crosses into the engine up to a dozen times and leaves up to a dozen short-lived strings for the garbage collector. The string comparisons themselves are cheap ordinal compares of two or three characters. The cost is in producing the left-hand side.

This path runs often enough to matter. Killenemy holds a Score reference and calls CalStar, and LevelSpecifiDetails calls it too, probably whenever the kill or remaining-character state changes. The collector pauses that these allocations feed show up as hitches during play, most visibly on handheld devices.

My fix is to read the name once at the top of CalStar into a local string, activeSceneName, and compare that local in every condition. The chain, the literals, the branch order, the thresholds and the PlayerPrefs writes all stay exactly as they are. Only the left operand of each scene test changes, from the engine call to the local. A short comment next to the local explains why it exists, so nobody later folds the call back into each condition.

I did consider turning the chain into a switch on the scene name. That would also read the name once, and the compiler can hash a twelve-case string switch. But it would mean re-indenting every branch body and replacing the brace-and-else structure with case labels and breaks. That restructures the whole method when the measurable cost is just the repeated engine call. With the name held in a local, the remaining compares are trivial, so a switch would gain almost nothing.

I also considered caching the name in Start next to myLevelSpecifiDetailsScript. I am rejecting that because it changes meaning. The active scene is not necessarily fixed for this object's lifetime: additive loading or a SetActiveScene call elsewhere could change it. Today CalStar always rates against whatever scene is active at the moment it is called, and a per-call local keeps that behaviour exactly. Reading one string per call is cheap enough.

I am leaving PlayerCounter alone. It is read up to four times within a branch, but it comes from a component field and involves no engine call, so hoisting it would add twelve more changed regions for no real saving. The comments in the file also stay accurate. The CalStar summary still holds, because branches are still tested in order and only the first matching name runs. The note on myLevelSpecifiDetailsScript still holds, because a missing LevelSpecifiDetails still throws only once a name matches and a branch reads PlayerCounter.

Here are two concrete cases. In scene "L+=" with PlayerCounter at 1, the present code calls GetActiveScene().name twelve times, fails the first eleven tests, then fails ">= 2", matches "== 1", stores "**" under "L12Star" and sets LevelScore to 2. With the local, there is one engine call and the same eleven failing comparisons against the local, and the result is the same "**" under "L12Star" with LevelScore 2. In a scene called "Menu" the present code makes twelve calls and changes nothing. The new code makes one call and still changes nothing, and LevelScore keeps its previous value.

There are no edge cases here beyond what the file already has. The local is read synchronously at the start of the method, and nothing inside CalStar loads or switches scenes, so the value every condition sees is the same value the twelve separate calls would have returned. Negative counters, the two-tier levels and "L_-" with its ranged middle test all take exactly the branches they take now. InGameUi reads LevelScore afterwards and is unaffected.

For tests, GameTests already calls CalStar and asserts LevelScore against an expected star count. I would make sure the cases cover a name late in the chain, such as "L+=" or "L_-", as well as "L1". I would also add a non-matching scene name and assert that LevelScore stays at its prior value and no key is written. That pins down that the single read still drives every branch and that the fall-through behaviour has not shifted.

@@ -35,8 +35,11 @@
     /// </summary>
     public void CalStar()
     {
+        // Read once: every GetActiveScene().name call goes to the engine and builds a new string,
+        // and the chain below would otherwise repeat it up to twelve times per rating.
+        string activeSceneName = SceneManager.GetActiveScene().name;
         // for first level
-        if (SceneManager.GetActiveScene().name == "L1")
+        if (activeSceneName == "L1")
         {
             // Example: a counter of 1 fails ">= 2", matches "== 1", stores "**" under "L1Star" and
             // sets LevelScore to 2. A negative counter matches no test here, leaving the key and
@@ -55,7 +58,7 @@
                 PlayerPrefs.SetString("L1Star", "*");
                 LevelScore = 1;
             }
-        }else if (SceneManager.GetActiveScene().name == "L@")
+        }else if (activeSceneName == "L@")
         {
             // Same tiers as "L1", under "L2Star", with negative counters again matching nothing.
             if (myLevelSpecifiDetailsScript.PlayerCounter >=2)
@@ -71,7 +74,7 @@
                 PlayerPrefs.SetString("L2Star", "*");
                 LevelScore = 1;
             }
-        }else if (SceneManager.GetActiveScene().name == "L#")
+        }else if (activeSceneName == "L#")
         {
             // Two tiers only: any count of 1 or below, negatives included, stores two stars, so
             // this level never stores one star.
@@ -84,7 +87,7 @@
                 PlayerPrefs.SetString("L3Star", "**");
                 LevelScore = 2;
             } 
-        }else if (SceneManager.GetActiveScene().name == "L$")
+        }else if (activeSceneName == "L$")
         {
             // Thresholds one higher than "L1": 3 or more, exactly 2, then 1 or below. Example: a
             // counter of 2 stores "**" under "L4Star".
@@ -101,7 +104,7 @@
                 PlayerPrefs.SetString("L4Star", "*");
                 LevelScore = 1;
             }
-        }else if (SceneManager.GetActiveScene().name == "L%")
+        }else if (activeSceneName == "L%")
         {
             // Tiers as in "L1", but the last test is "<= 0", so negative counters also store one
             // star.
@@ -118,7 +121,7 @@
                 PlayerPrefs.SetString("L5Star", "*");
                 LevelScore = 1;
             }
-        }else if (SceneManager.GetActiveScene().name == "L^")
+        }else if (activeSceneName == "L^")
         {
             // Two tiers: 1 or more stores "***", 0 or below stores "**".
             if(myLevelSpecifiDetailsScript.PlayerCounter >=1)
@@ -130,7 +133,7 @@
                 PlayerPrefs.SetString("L6Star", "**");
                 LevelScore = 2;
             }
-        }else if (SceneManager.GetActiveScene().name == "L&")
+        }else if (activeSceneName == "L&")
         {
             // Same two tiers as "L^", under "L7Star".
             if(myLevelSpecifiDetailsScript.PlayerCounter >= 1)
@@ -142,7 +145,7 @@
                 PlayerPrefs.SetString("L7Star", "**");
                 LevelScore = 2;
             }
-        }else if (SceneManager.GetActiveScene().name == "L8")
+        }else if (activeSceneName == "L8")
         {
             // Same tiers as "L%", under "L8Star".
             if (myLevelSpecifiDetailsScript.PlayerCounter >= 2)
@@ -158,7 +161,7 @@
                 PlayerPrefs.SetString("L8Star", "*");
                 LevelScore = 1;
             }
-        }else if (SceneManager.GetActiveScene().name == "L(")
+        }else if (activeSceneName == "L(")
         {
             // Same thresholds as "L$", under "L9Star".
             if (myLevelSpecifiDetailsScript.PlayerCounter >= 3)
@@ -175,7 +178,7 @@
                 LevelScore = 1;
             }
 
-        }else if (SceneManager.GetActiveScene().name == "L)")
+        }else if (activeSceneName == "L)")
         {
             // Two tiers as in "L^", under "L10Star".
             if(myLevelSpecifiDetailsScript.PlayerCounter >= 1)
@@ -187,7 +190,7 @@
                 PlayerPrefs.SetString("L10Star", "**");
                 LevelScore = 2;
             }
-        }else if (SceneManager.GetActiveScene().name == "L_-")
+        }else if (activeSceneName == "L_-")
         {
             // 5 or more gives three stars, 3 or 4 gives two, 2 or below gives one; for example, 4
             // fails ">= 5", passes both halves of the next test and stores "**".
@@ -204,7 +207,7 @@
                 PlayerPrefs.SetString("L11Star", "*");
                 LevelScore = 1;
             }
-        }else if (SceneManager.GetActiveScene().name == "L+=")
+        }else if (activeSceneName == "L+=")
         {
             // Saved under "L12Star", the key DefaultDB shows for level 12.
             if(myLevelSpecifiDetailsScript.PlayerCounter >= 2)
